The criteria group form is only tested for adding a single criterion to a group that has just been created. No test adds criteria to a group that already exists and is opened from the list, or adds several in a row, which is probably how such a group is filled in practice. The test with two groups also says in a comment that the unnamed group receives the new lexem, but never checks it. Cover both cases, so that a criterion that lands in the wrong group or reuses a key is caught. Every existing check must stay.

The add link on the criteria form is exercised twice at present, and each time it is clicked once on the form of the row that was just added and saved. The group opened from the list, the one named "Тарифы", is only read: its criteriaListBox must hold a single item, "Превышение тарифа". So nothing shows that the link works on a form reached through OpenRow, or that a second click behaves like the first.

There is a smaller gap in the two-group test. Its comment says that the unnamed second group receives the new lexem while the code criterion stays in the named one. The only assertion on the lexem is that its key differs from code.Key. Where the lexem went is never asked directly.

Example values show what that lets through. Say the code criterion has key 1 and the groups have keys 1 and 2, the second being the unnamed one. If the link stores a lexem with key 2 and an empty CriteriaGroup, the present check compares 1 with 2 and passes, and the named group still lists exactly one criterion, so the whole test passes. With the group compared as well, the expected value is 2, the actual value is empty, and the test fails. When CriteriaGroup really is 2, both the old check and the new one pass.

To find the unnamed group I select all the groups and take the single one whose name is not "Тарифы". I could exclude it by comparing with tariffs.Key, but a key held by a saved object and one read from the store may not be boxed as the same type, and a comparison of names does not depend on that. Convert.ToString turns a missing name into an empty string, so a group without a name is matched whether the store keeps null or an empty text.

The new case starts from a saved group "Тарифы", opens it from the list and clicks the link twice on the same form. Two clicks are the smallest number that can reveal a key taken once and used again, or a form that loses its group after the first addition. I want three facts from it: exactly two lexems exist, their keys are distinct, and both hold the key of that group. The count and the distinctness are separate checks, since three stored lexems with only two different keys would satisfy the second alone.

I clear DataStore.Current before reading the lexems back, as the first test does after its click. The assertions then probably look at what was stored and not at objects still held in memory. The group is read back at the same point, so its key and the lexems' CriteriaGroup values come from the same source. I do not save the form after the clicks, because the present comment on the click says that the lexem is stored with no further save, and the new case should hold the form to that.

The clicks need the reflection call to OnLinkClicked, which is already written out in two places and would become four. Opening a group takes a refreshed list, a fresh BindingContext and a current cell chosen by name, and the new case needs all of that too. I prefer to give each of these sequences one private static method in the class and let the existing tests use them. Copying them again would bury the three facts under setup, and a change to the link's name would have to be repeated in every copy.

Moving the steps must not change what the existing tests do. The row is still found with Single on the Name cell, so a missing or duplicated group name still throws. The list is still refreshed before the grid is bound, and the form still has InitializeBinding called before anyone looks at its controls. The explanation of why a protected method is raised, and that of why the grid needs a BindingContext, move with the code they explain. The remark that no further save is needed stays with the first test, because it is that test's reading of the store that relies on it.

I considered reopening the group in the new case and counting the items in criteriaListBox. I leave it out. The two-group test already pins the listing for a criterion with a description, and I would have to check first whether a second OpenRow on the same row gives a new form or the one already open. A failure there would say more about form handling than about where the criteria went. Nor do I turn the existing tests into a theory over a number of clicks, since one starts from a new row and the other from a saved group.

The comment at the top of the file describes the tests one by one, so it gains a sentence for the third. Nothing else has to change: the new methods are private to the test class, and no new import is needed, because the array, the distinct count and the filtered Single all come from System.Linq, which the tests already rely on.

@@ -2,7 +2,8 @@
  * Starts the criteria module on top of the client modules and works its group list. A new group is
  * saved through its form, and the form's add link creates a lexem criterion that belongs to that
  * group. The second test checks that a new criterion takes a key distinct from an existing code
- * criterion, and that opening a group lists its criteria.
+ * criterion, and that opening a group lists its criteria. The third adds two criteria in a group
+ * opened from the list and checks that both belong to it under keys of their own.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
             criteria.RegisterDictionaries(new ItemGroup("ExpertiseFiltersEditiorClientModule"), new System.Collections.Hashtable());
         }
 
+        /// <summary>Clicks the add link of a group's form, which creates a lexem criterion in that group.</summary>
+        private static void ClickAddLink(VCLibDataForm form)
+        {
+            LinkLabel add = (LinkLabel)form.Controls.Find("addLinkLabel", true)[0];
+            // OnLinkClicked is protected, so raising it with the label's first link acts as a click.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(add, new object[] { new LinkLabelLinkClickedEventArgs(add.Links[0]) });
+        }
+
+        /// <summary>Opens the group of the given name from the refreshed list and binds its form.</summary>
+        private static VCLibDataForm OpenGroup(ListForm list, string name)
+        {
+            list.RefreshRows();
+            // A fresh BindingContext lets the grid bind its rows from the data source even though
+            // the list is never shown.
+            list.Grid.BindingContext = new BindingContext();
+            list.Grid.CurrentCell = list.Grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Name"].Value) == name).Cells[0];
+            VCLibDataForm form = list.OpenRow();
+            form.InitializeBinding();
+            return form;
+        }
+
         [Fact]
         public void CriteriaGroupAndItsNewCriterionAreKeptThroughTheCriteriaModulesForm()
         {
@@ -44,11 +67,8 @@
             // new lexem's CriteriaGroup holds.
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            LinkLabel add = (LinkLabel)form.Controls.Find("addLinkLabel", true)[0];
-            // OnLinkClicked is protected, so raising it with the label's first link acts as a
-            // click. The lexem is stored with no further save.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(add, new object[] { new LinkLabelLinkClickedEventArgs(add.Links[0]) });
+            // The lexem is stored with no further save.
+            ClickAddLink(form);
 
             DataStore.Current = null;
             EntityData group = DataStore.Current.Select(EntityDefinition.Get("IDES.CRITERIA_GROUP"), r => true).Single();
@@ -74,22 +94,37 @@
             // This second group is saved without a name. It receives the new lexem, while the code
             // criterion stays in the named group.
             Assert.True(form.SaveEntity(true), form.LastError);
-            LinkLabel add = (LinkLabel)form.Controls.Find("addLinkLabel", true)[0];
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(add, new object[] { new LinkLabelLinkClickedEventArgs(add.Links[0]) });
+            ClickAddLink(form);
+            EntityData lexem = DataStore.Current.Select(EntityDefinition.Get("IDES.CRITERIA_ITEM_LEXEM"), r => true).Single();
             // Both are criteria (IDES.CRITERIA_ITEM): one key sequence.
-            Assert.NotEqual(code.Key, DataStore.Current.Select(EntityDefinition.Get("IDES.CRITERIA_ITEM_LEXEM"), r => true).Single().Key);
+            Assert.NotEqual(code.Key, lexem.Key);
+            EntityData unnamed = DataStore.Current.Select(EntityDefinition.Get("IDES.CRITERIA_GROUP"), r => true).Single(g => Convert.ToString(g.Record.Get("Name")) != "Тарифы");
+            Assert.Equal(unnamed.Key, lexem.Record.Get("CriteriaGroup"));
 
-            list.RefreshRows();
-            // A fresh BindingContext lets the grid bind its rows from the data source even though
-            // the list is never shown.
-            list.Grid.BindingContext = new BindingContext();
-            list.Grid.CurrentCell = list.Grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Name"].Value) == "Тарифы").Cells[0];
-            VCLibDataForm group = list.OpenRow();
-            group.InitializeBinding();
+            VCLibDataForm group = OpenGroup(list, "Тарифы");
             ListView criteria = (ListView)group.Controls.Find("criteriaListBox", true)[0];
             // The named group lists its one criterion by the code criterion's description.
             Assert.Equal("Превышение тарифа", criteria.Items.Cast<ListViewItem>().Single().Text);
         }
+
+        [Fact]
+        public void CriteriaAddedOneAfterAnotherInAnOpenedGroupAllBelongToItUnderTheirOwnKeys()
+        {
+            StartCriteriaModule();
+            EntityData tariffs = EntityData.Create("IDES.CRITERIA_GROUP", true);
+            tariffs.Record.Set("Name", "Тарифы");
+            tariffs.Save();
+            ListForm list = (ListForm)ClientApplication.OpenList(new DictionaryItem { DisplayName = "Экспертиза", ListName = "IDES.CRITERIA_GROUP" });
+            VCLibDataForm form = OpenGroup(list, "Тарифы");
+            ClickAddLink(form);
+            ClickAddLink(form);
+
+            DataStore.Current = null;
+            EntityData group = DataStore.Current.Select(EntityDefinition.Get("IDES.CRITERIA_GROUP"), r => true).Single();
+            EntityData[] lexems = DataStore.Current.Select(EntityDefinition.Get("IDES.CRITERIA_ITEM_LEXEM"), r => true).ToArray();
+            Assert.Equal(2, lexems.Length);
+            Assert.Equal(2, lexems.Select(l => l.Key).Distinct().Count());
+            Assert.All(lexems, l => Assert.Equal(group.Key, l.Record.Get("CriteriaGroup")));
+        }
     }
 }
